PlayUntil in the arena tests gives up silently after 1000 frames, and the test goes on as if the wait had worked. In the pause test, nothing checks that the awaited turret shot ever came, so a turret that never fires can still let that test reach its later checks. PlayUntil also throws away how long the wait took, so timing rules are pinned only by pairs of fixed Play calls. The shield cooldown, enemy removal and gun fire rate are examples. Waits should fail at once, saying what never happened, and report their frame count so tests can check timing directly.

Today PlayUntil loops while a counter is below 1000 and the condition is false, playing one frame each time with the given keys. When the loop ends it returns nothing, so the caller cannot tell whether the condition came true or the cap ran out. The comment above the loop accepts this and says the test's own assertion fails afterwards. That holds only when an assertion on the same condition follows the wait. In the damage test one does follow each call. In the pause test, `PlayUntil(() => Shots<ProjectileEnemy>(false) > 0)` has no such assertion. If the turret never fired, the test would spend 1000 frames, move the ship back to z -20 and carry on. Any later failure would point at the pause checks, not at the turret.

The second weakness is that PlayUntil discards the frame count. Rules about timing are therefore written as two fixed Play calls with a check between them. The enemy shield test plays 240 frames and checks the shield is down, then plays 20 and checks it is up. The removal check plays 45 frames and checks the enemy is there, then plays 10 and checks it is gone. These checks sample two moments only. A shield that flickered on at frame 100 and off again before 240 would pass. So would an enemy that vanished and came back.

I want one helper that does three things. It takes a short description of what it waits for. It fails the test on the spot with that description if the condition does not hold within a limit. It returns the number of frames it played. The limit is a parameter, so a test that knows a bound can pass it. A second overload keeps 1000 as the default for the open-ended waits. The keys stay as a trailing params array, as today, so the call shape is the same apart from the leading string.

An int limit before params KeyCode[] raises one overload question, which I checked. A call with only a string and a delegate binds to the default overload, because the other one needs a limit. A call that ends with KeyCode values cannot bind an enum to an int, so it also picks the default overload. Only the literal 0 converts implicitly to an enum, and no call passes 0 as a limit. The description comes first so that each call reads as a sentence.

I keep the loop's order close to today's: test the condition, then play a frame. If the condition already holds, no frame is played and 0 is returned, as today's loop would play nothing. The check against the limit comes just before each frame. The helper therefore fails only when the condition is still false after exactly limit frames, and the returned count can never exceed the limit. Assert.True with a message fits the file, which already uses xUnit's Assert everywhere. The message reads "Still waiting for {awaited} after {limit} frames." An always-true assertion inside the loop costs nothing.

I considered keeping the old void signature and adding an assertion at each call site. That would repeat the same check five times and still would not give the frame count, which the timing checks need. A separate counting helper beside the old one would leave two ways to wait, one of them silent, and the silent one is the problem. Replacing the helper outright is simpler, since it is private to the class and every caller is in this file.

With the count available, the enemy shield check gets stronger without getting looser. After the shield is zeroed and one frame runs, I wait for `shield.activeSelf` with a limit of 260 and require the result to lie in 241 to 260. The old pair meant down after 240 more frames and up by 260. The new range asserts the same two facts. It also asserts that the shield stayed down on every frame before 241. To keep the shield-points check at the same moment as before, I then play `260 - down` frames. That makes 1 + down + (260 - down) = 261 frames since zeroing, as in the old 1 + 240 + 20. I check `shield.activeSelf` again and then the 50 points. If the shield comes back on frame 250, the old code passes and the new code returns 250, plays 10 more and passes. If it came back on frame 200, the old code would fail at its 240-frame check without saying when, because the shield is already up there. The new code fails and reports 200.

Enemy removal gets the same treatment. After the hull hits zero and the explosion checks run, I wait until `Engine.Objects` no longer contains the enemy, with a limit of 55, and require the count to lie in 46 to 55. The old checks said present after 45 frames and gone after 55. The lower bound keeps the first fact and now covers every earlier frame. The final Assert.DoesNotContain stays. If removal happens on frame 50, the old code passes and the new code returns 50. If it happened on frame 30, the old code fails on Assert.Contains without saying when. The new code reports 30. The comment about 46 to 56 frames is rewritten to count from the same frame as the new range.

In the pause test the wait becomes "a first turret shot at the ship", so a turret that never fires now stops the test at that line. Its comment is updated to say so. In the damage test all four waits get names: the enemy shield, the enemy hull, the player shield and the player hull. The assertions after them stay, so nothing is loosened. A failure in, say, the far turret's reach now names that wait, instead of surfacing later as an unexpected 5 in a tuple check.

The count also makes possible a check the file does not make yet: held fire keeps an even pace. The existing fire test only counts 5 shots over 50 frames. My new test aims at the corner, where an earlier test shows a missed shot is still present 90 frames later. It waits for the first, second and third shot with Mouse0 held and requires the third gap to equal the second. The count of shots only grows while a shot stays in the scene. The whole sequence must therefore fit well inside 90 frames.

Five shots within 50 held frames mean the fifth comes at frame f + 4g ≤ 50 with f at least 1. That probably puts the gap g at 12 frames or fewer, so I bound it to 1 to 12. The waits take under 13 frames to the first shot plus at most 24. The release check then plays three more gaps, at most 36 frames, with nothing held. The first shot is then under about 73 frames old and still counted. The count must stay at 3, which pins down that releasing the button stops the fire within a cooldown.

Edge cases: a wait whose condition holds at once returns 0. That cannot mislead the new range checks, since their lower bounds are above 0. The gap waits need a new shot, so they return at least 1. The mouse position is static engine state, so the new test sets it before its first frame, as the fire test does. The file header says Play and PlayUntil are the only ways frames advance. It gains a sentence saying that PlayUntil names its wait, fails at once and returns its frame count. The old in-loop comment, which promised a later failure, goes away because it would now be false.

Nothing outside the test class depends on PlayUntil, since it is private. Every call uses only Engine, Arena, Input and the Assert methods this file already calls. Engine.Objects is already enumerated with LINQ here, so Contains on it needs no new import.

@@ -2,7 +2,9 @@
  * These tests drive the arena by starting it, then stepping frames with a chosen set of held keys
  * and a mouse position, and checking ships, projectiles and the interface afterwards. The
  * constructor runs before every test, so each one starts from a newly started arena one frame in.
- * Play and PlayUntil are the only ways frames advance. Shots counts projectiles in the scene.
+ * Play and PlayUntil are the only ways frames advance. PlayUntil names what it waits for, fails
+ * the test at once if that never comes, and returns how many frames the wait took, so a test can
+ * check timings. Shots counts projectiles in the scene.
  */
 using System;
 using System.Linq;
@@ -45,15 +47,27 @@
         }
     }
 
-    private static void PlayUntil(Func<bool> done, params KeyCode[] keys)
-    {
-        // The 1000-frame cap ends a loop whose condition never holds, and the test's assertion
-        // then fails instead.
-        for (int i = 0; i < 1000 && !done(); i++)
+    /// <summary>
+    /// Plays single frames with the keys held until done holds, and returns how many frames were
+    /// played. Nothing is played if done already holds. If done still does not hold after limit
+    /// frames, the test fails there, naming what was awaited.
+    /// </summary>
+    private static int PlayUntil(string awaited, Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        int frames = 0;
+        while (!done())
         {
+            Assert.True(frames < limit, $"Still waiting for {awaited} after {limit} frames.");
             Play(1, keys);
+            frames++;
         }
-    }
+        return frames;
+    }
+
+    /// <summary>
+    /// PlayUntil with a limit of 1000 frames, far longer than any wait in the arena.
+    /// </summary>
+    private static int PlayUntil(string awaited, Func<bool> done, params KeyCode[] keys) => PlayUntil(awaited, done, 1000, keys);
 
     /// <summary>
     /// With live false, this counts every object carrying T. With live true, it counts only those
@@ -125,6 +139,23 @@
     }
 
     [Fact]
+    public void HeldMouse0KeepsAnEvenPaceAndReleasingItStopsTheFire()
+    {
+        // Aimed at the corner, every shot misses, and a missed shot stays in the scene for more
+        // than 90 frames, so each new shot raises the count by one.
+        Input.mousePosition = new(0, 720, 0);
+        PlayUntil("a first shot", () => Shots<ProjectilePlayer>(false) == 1, KeyCode.Mouse0);
+        int gap = PlayUntil("a second shot", () => Shots<ProjectilePlayer>(false) == 2, KeyCode.Mouse0);
+        // Five shots in 50 held frames put the cooldown at no more than 12 frames.
+        Assert.InRange(gap, 1, 12);
+        Assert.Equal(gap, PlayUntil("a third shot", () => Shots<ProjectilePlayer>(false) == 3, KeyCode.Mouse0));
+
+        // Released, the gun stays quiet for three cooldowns, all well within a missed shot's life.
+        Play(3 * gap);
+        Assert.Equal(3, Shots<ProjectilePlayer>(false));
+    }
+
+    [Fact]
     public void TurretFiresAtTheNearestTargetOfItsSideInRange()
     {
         // From the start position, no turret fires within 100 frames.
@@ -154,22 +185,22 @@
         enemy.ShieldPoints = 0;
         Play(1);
         Assert.False(shield.activeSelf);
-        // After 241 frames the shield is still down; by 261 it is back at 50.
-        Play(240);
-        Assert.False(shield.activeSelf);
-        Play(20);
+        // The shield stays down through every one of the next 240 frames and is back within 260.
+        // 261 frames after it was set to zero, it is up at 50.
+        int down = PlayUntil("the enemy shield to come back", () => shield.activeSelf, 260);
+        Assert.InRange(down, 241, 260);
+        Play(260 - down);
         Assert.True(shield.activeSelf);
         Assert.Equal(50, enemy.ShieldPoints);
 
         enemy.HullPoints = 0;
         Play(1);
-        // At zero hull, an Explosion is the enemy's only child. The enemy is removed between 46
-        // and 56 frames later.
+        // At zero hull, an Explosion is the enemy's only child. The enemy is still there for the
+        // next 45 frames and removed within 55.
         Assert.Equal(1, enemy.transform.childCount);
         Assert.Equal("Explosion", enemy.transform.GetChild(0).gameObject.name);
-        Play(45);
-        Assert.Contains(enemy.gameObject, Engine.Objects);
-        Play(10);
+        int removed = PlayUntil("the enemy to be removed", () => !Engine.Objects.Contains(enemy.gameObject), 55);
+        Assert.InRange(removed, 46, 55);
         Assert.DoesNotContain(enemy.gameObject, Engine.Objects);
     }
 
@@ -212,9 +243,9 @@
         // Paused, the ship and its gun stay still, R refills nothing, and a turret aimed at the ship
         // and past its cooldown holds its fire.
         player.transform.position = new(0, 0, 20);
-        // Wait for a first turret shot, then move out of range for 50 frames so the cooldown
-        // passes.
-        PlayUntil(() => Shots<ProjectileEnemy>(false) > 0);
+        // Wait for a first turret shot (the test fails here if none comes), then move out of range
+        // for 50 frames so the cooldown passes.
+        PlayUntil("a first turret shot at the ship", () => Shots<ProjectileEnemy>(false) > 0);
         player.transform.position = new(0, 0, -20);
         Play(50);
         Play(1, KeyCode.Escape);
@@ -237,22 +268,22 @@
     public void DamageGoesToTheShieldWhileItStandsThenToTheHullTheRestIsLostAndPointsStopAtZero()
     {
         enemy.ShieldPoints = 5;
-        PlayUntil(() => enemy.ShieldPoints < 5, KeyCode.Mouse0);
+        PlayUntil("a hit on the enemy shield", () => enemy.ShieldPoints < 5, KeyCode.Mouse0);
         // A 5-point shield takes the whole hit; the rest of the damage is lost and the hull stays
         // at 100.
         Assert.Equal((0f, 100f), (enemy.ShieldPoints, enemy.HullPoints));
         enemy.HullPoints = 5;
-        PlayUntil(() => enemy.HullPoints < 5, KeyCode.Mouse0);
+        PlayUntil("a hit on the enemy hull", () => enemy.HullPoints < 5, KeyCode.Mouse0);
         // The hull stops at 0 rather than going negative.
         Assert.Equal(0, enemy.HullPoints);
 
         // The near enemy is gone; the far one's turret reaches here.
         player.transform.position = new(30, 0, 50);
         player.ShieldPoints = 5;
-        PlayUntil(() => player.ShieldPoints < 5);
+        PlayUntil("a turret hit on the player shield", () => player.ShieldPoints < 5);
         Assert.Equal((0f, 100f), (player.ShieldPoints, player.HullPoints));
         player.HullPoints = 5;
-        PlayUntil(() => player.HullPoints < 5);
+        PlayUntil("a turret hit on the player hull", () => player.HullPoints < 5);
         Assert.Equal(0, player.HullPoints);
     }
 
